The pacing of the stage intro is fixed in code. The wait before the ship's light-speed entry, the moment the intro text appears, the camera's return time at launch, and the pause before the ship effects stop and the stage name shows are the same for every stage. The last two also cannot happen at different moments.

Designers should be able to set each of these per stage in the inspector, with the ship effects and the stage name timed independently and in either order. Stages that nobody tunes must play exactly as they do now.

The sequence already takes its stage-specific pieces from the inspector, such as the light-speed particles and the intro text trigger. Its timing does not work that way. RoutineLightSpeed waits a literal 0.15 seconds, the launch shifts away from the cinematic camera with a literal 1.5, and RoutineFinish waits a literal 2 seconds. Giving one stage a slower reveal means changing code that every stage with this component runs.

Two moments are also tied together by the way the code is laid out. The intro text is triggered as the first statement of RoutineLightSpeed, right before the bloom, so it always arrives with the flash. RoutineFinish has a single wait followed by Wolfship.StopFX and then ET_ShowStageName, so the ship effects and the title always share a moment. Turning that 2 into a field would still not let a designer show the title while the ship's effects are running, so the two need separate delays.

I want serialized fields whose initial values are today's numbers: 0.15 for the light-speed entry, 1.5 for the camera, 2 for each of the two finishing delays, and 0 for the intro text. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing stages pick up the current pacing without being opened and saved again. They stay private fields with the SerializeField attribute, like the ones already there, so nothing new is exposed to other classes.

An alternative is to leave the timing to the cutscene itself by adding more CT_ messages, one for the text and one for the title. That would require every existing cutscene to gain the new messages, or the text and title would simply never appear there. Fields with defaults need no work on any asset, which suits an option most stages will probably leave alone.

For the text I move the trigger into a small routine of its own, started from CT_MoveWolfship before RoutineLightSpeed. StartCoroutine runs a routine at once up to its first yield, so with a delay of 0 and the wait skipped, the text still triggers before the bloom in the same call. Keeping it inside RoutineLightSpeed would force the text to line up with the ship's wait, and a text delay longer than the entry delay would then hold the ship back.

The zero case needs care, because WaitForSeconds with 0 still gives up control until a later frame. I only yield when a delay is above zero, so a zero really means the same moment. For the light-speed entry this lets a stage bring the ship in together with the flash, and at the default 0.15 the wait is the same as before.

For the finish I considered two independent coroutines, one per delay. With equal delays their order would then rest on how Unity resumes two waits that end together, whereas the present code plainly stops the effects first. I prefer one routine that works out which action is due first, waits for the smaller delay, performs that action, waits for the difference and performs the other. The comparison is less-than-or-equal in favour of the ship effects, so a tie keeps the present order.

Take the defaults, 2 and 2. The present lines wait 2 seconds, call StopFX and then ET_ShowStageName. The new ones get a first delay of 2 and a remainder of 0, skip the second wait and make the same two calls in the same frame and order. Now take a stage that wants the title at 1 second and the effects gone at 5. The present lines cannot express that at all; the new ones wait 1 second, show the title, wait the remaining 4 and stop the effects.

The camera time is passed straight to ShiftWeightToCinematicCam, and I do not know how that method treats a duration of 0; it may well divide by it. The inspector range for that field therefore starts at 0.1 instead of 0. The other four start at 0, which also keeps negative delays out of the inspector. The upper ends are just comfortable slider limits, well above the current values.

Two comments go stale with this. The summary at the top states the 1.5 seconds and the two seconds as facts, and the one above the light-speed wait states 0.15 and groups the text with the flash and particles. Both should describe the configurable behaviour without quoting numbers, otherwise they become wrong the first time someone moves a slider. The camera shake and bloom values stay as they are, since they concern how the effects look and not when the steps happen.

A play-mode test should pin the defaults first: text before the bloom on the same call, and StopFX followed by ET_ShowStageName in one frame after 2 seconds. After that it should cover the title set earlier than the effects and the reverse, checking that each action happens exactly once and at its own delay from the launch. A last case with a text delay longer than the entry delay should confirm that the ship still enters on time.

@@ -3,8 +3,9 @@
  * player far above the scene, places the ship at its first move point, and starts the cutscene
  * with the cinematic camera. The CT_ methods, which take cutscene messages, do the later steps:
  * bring the ship in at light speed, open its hatch, drop the player to an entry target and launch
- * them. The launch returns to the gameplay camera over 1.5 seconds, and two seconds later it stops
- * the ship effects and shows the stage name.
+ * them. The launch returns to the gameplay camera, and after it the ship effects stop and the stage
+ * name shows, each after its own delay. These times, and the delays of the intro text and of the
+ * light-speed entry, are set per stage in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,28 @@
 	private PooledPTFX LightspeedAppearPTFX = default;
 	[SerializeField]
 	private TextTrigger IntroTextTrigger = default;
+
+	[Header("Timing, in seconds")]
+	[SerializeField]
+	[Tooltip("From the flash to the start of the ship's light-speed entry.")]
+	[Range(0f, 5f)]
+	private float LightspeedEntryDelay = 0.15f;
+	[SerializeField]
+	[Tooltip("From the flash to the intro text. At 0 they come together.")]
+	[Range(0f, 10f)]
+	private float IntroTextDelay = 0f;
+	[SerializeField]
+	[Tooltip("How long the camera takes to return to gameplay at launch.")]
+	[Range(0.1f, 10f)]
+	private float GameplayCamShiftDuration = 1.5f;
+	[SerializeField]
+	[Tooltip("From the launch to the end of the ship effects.")]
+	[Range(0f, 20f)]
+	private float WolfshipStopFXDelay = 2f;
+	[SerializeField]
+	[Tooltip("From the launch to the stage name.")]
+	[Range(0f, 20f)]
+	private float StageNameDelay = 2f;
 
 	public override void Go(RunnerStage runnerStage) {
 		base.Go(runnerStage);
@@ -51,6 +74,9 @@
 	}
 
 	public void CT_MoveWolfship(CutsceneMessage csMsg) {
+		// Runs on its own, so that a long text delay does not hold the ship back.
+		StartCoroutine(RoutineIntroText());
+
 		// Needs at least two move points: index 0 is the slow-down point and index 1 the end
 		// point. The message's OtherObject is passed on as the camera point.
 		StartCoroutine(RoutineLightSpeed(
@@ -60,13 +86,22 @@
 			csMsg.OtherObject));
 	}
 
+	private IEnumerator RoutineIntroText() {
+		if (IntroTextDelay > 0f) {
+			yield return new WaitForSeconds(IntroTextDelay);
+		}
+
+		IntroTextTrigger.Trigger(RunnerStage);
+	}
+
 	private IEnumerator RoutineLightSpeed(Vector3 appearPoint, Vector3 slowDownPoint, Vector3 endPoint, GameObject cameraPointObj) {
-		IntroTextTrigger.Trigger(RunnerStage);
 		RunnerStage.CamStage.CamFX.BloomExplosion(new BloomExplosionData(30f, 8f, 0.2f, 0.3f, 0.7f, BloomColourType.White, null));
 		LightspeedAppearPTFX.Go(RunnerStage, true);
-		// The ship starts its light-speed entry 0.15 seconds after the flash, text and particles
-		// fire.
-		yield return new WaitForSeconds(0.15f);
+		// The ship starts its light-speed entry LightspeedEntryDelay seconds after the flash and
+		// particles fire, or together with them when the delay is 0.
+		if (LightspeedEntryDelay > 0f) {
+			yield return new WaitForSeconds(LightspeedEntryDelay);
+		}
 
 		MegashipIntro.WolfshipAppeared(Wolfship);
 		Wolfship.LightSpeedIn(appearPoint, slowDownPoint, endPoint, cameraPointObj, MegashipIntro);
@@ -85,7 +120,7 @@
 	public void CT_LaunchPlayer(CutsceneMessage csMsg) {
 		RunnerStage.ShakeCamera(0.15f, 0.3f);
 
-		CamStage.ShiftWeightToCinematicCam(false, 1.5f);
+		CamStage.ShiftWeightToCinematicCam(false, GameplayCamShiftDuration);
 
 		PlayerControl.PlayerAutoMovement.StopMoveTo();
 		Player.PlayerControl.FlightMode = FlightMode.Cutscene;
@@ -97,8 +132,30 @@
 	}
 
 	private IEnumerator RoutineFinish() {
-		yield return new WaitForSeconds(2f);
-		Wolfship.StopFX();
-		RunnerStage.ET_ShowStageName();
+		// Both delays count from the launch. When they are equal, the ship effects stop first and
+		// the stage name shows in the same frame.
+		bool stopFXFirst = WolfshipStopFXDelay <= StageNameDelay;
+		float firstDelay = Mathf.Min(WolfshipStopFXDelay, StageNameDelay);
+		float remainingDelay = Mathf.Max(WolfshipStopFXDelay, StageNameDelay) - firstDelay;
+
+		if (firstDelay > 0f) {
+			yield return new WaitForSeconds(firstDelay);
+		}
+
+		if (stopFXFirst) {
+			Wolfship.StopFX();
+		} else {
+			RunnerStage.ET_ShowStageName();
+		}
+
+		if (remainingDelay > 0f) {
+			yield return new WaitForSeconds(remainingDelay);
+		}
+
+		if (stopFXFirst) {
+			RunnerStage.ET_ShowStageName();
+		} else {
+			Wolfship.StopFX();
+		}
 	}
 }
